Changing the battle target and refreshing the target list are two unrelated calls today. Nothing tells the caller whether the target really moved, so the list can play its moving animation for a target that stayed put, or be left stale when the second call is forgotten. I want one call that sets the target, always refreshes the list, and plays the moving animation only when the target index changed and the caller has not asked to skip it. It should report the index before and after. Existing calls must behave exactly as they do now.

The component already offers the three pieces this needs. SetTargetIndex takes the targets by ref and returns void, UpdateTargetListAnim takes a list by ref and a SkipMovingAnimation flag, and GetTargetIndex writes the current index into a ref int. What is missing is the connection between them. Each is a separate trip into Unreal, and a caller who wants the usual result, a new target with a list that matches it, has to know the order and make every trip.

The flag is where this becomes awkward. UpdateTargetListAnim sends whatever SkipMovingAnimation it is given, and it takes nothing that says whether the target changed. SetTargetIndex does not say either, since it returns nothing. So the caller must either guess the flag or read the index on both sides of the set, and that bookkeeping belongs with the component.

A concrete case shows it. Say the index is 2 and the caller sets a target that also resolves to 2, then calls UpdateTargetListAnim with SkipMovingAnimation false. Under the present lines the second slot points at false, so the list is told to animate although nothing moved. With the combined call, the index reads 2 before and 2 after, the flag becomes true, and the list is refreshed without the movement.

The opposite case has to keep its animation. If the index is 0 and the set leaves it at 2, the combined call reads 0 and then 2, treats that as a move, and passes the caller's own false through. The list animates just as it does today when both calls are made by hand. The caller also gets the pair 0 and 2 back, which today it can only learn by calling GetTargetIndex itself twice.

I considered refreshing only when the index changed. That is cheaper, but it is wrong for a list whose contents changed under the same index. If the first enemy drops out and the next one takes its place, the index can be 0 both times while the actors differ. Skipping the refresh would leave the old list up. So the refresh always happens, and only the movement depends on the comparison.

The caller's wish to skip still has to win. The flag I send is SkipMovingAnimation or not moved, so a caller who passes true gets true in every case, and a caller who passes false gets the animation only for a real move. There is no combination in which the new call animates after being told not to.

For the index after the set I could use Output_Get, because SetTargetIndex hands the caller's variable to Unreal. I prefer asking GetTargetIndex both times. Output_Get starts with whatever the caller had in it, so if the call stored nothing there I would be comparing against a leftover value. It also gives no answer for the index before the set. Reading both sides through the same function makes the comparison like for like, though it relies on GetTargetIndex reporting the index that SetTargetIndex changes. The names say so, but I want to confirm it in the game.

GetTargetIndex works through a ref, so my reading needs a starting value, and I choose -1 under the name NoIndex. If the call stores nothing, both readings stay at -1, the pair counts as not moved, and the list is refreshed without movement. Starting from 0 would be worse, because a caller could not tell a missing answer from the first target. A small private helper, ReadTargetIndex, keeps that starting value the same for both readings.

SetTargetIndex also asks for fourteen values after its two ref arguments, such as Temp_int_Loop_Counter_Variable and CallFunc_Add_IntInt_ReturnValue. Going by their names, these are probably working values of the Unreal function rather than inputs, so I don't want a caller of the combined call to invent them. It supplies zero, false, null and an empty array. I pass them by name, because a run of bare zeros and falses in that order would be impossible to review. That the Unreal side ignores them on entry is an inference and should also be checked in the game.

The list to refresh stays a separate argument. Array and ActionList have the same element type, and it is tempting to send one variable to both, but nothing in the signatures says that they are the same list. Keeping them apart costs the caller one argument and avoids building in a guess. Someone who does use a single list can pass the same variable for both, and then the refresh gets the array as SetTargetIndex left it.

For the result I want something better than a bool. TargetIndexChange carries Previous and Current and derives Moved from them, so a caller can react to the move, or see which index it left, without another trip. As a readonly record struct it is cheap to return, and it compares by value, which is handy in a test. Its comment has to be honest that Moved is about the index and not the actor, since the replaced enemy above keeps its index.

I add a method under a new name and do not put extra parameters on SetTargetIndex. Optional parameters would suit source callers, but a separately built assembly binds to the exact signature and would fail to find it. Changing the return type has the same cost. With a new name, SetTargetIndex, UpdateTargetListAnim and GetTargetIndex keep their signatures and behaviour. The tests already call GetTargetIndex with a ref index on a freshly made component, and that call stays as it is.

The comments need some care too. The file's opening comment describes wrappers that each build a parameter list, and the new method builds none, so it should say so. The summaries of SetTargetIndex and UpdateTargetListAnim should point to the combined call, since someone reading either one is probably looking for it. The GetTargetIndex summary should state what happens when nothing is stored, because the new helper leans on that.

A test should pin the order first: index read, set, index read, list refresh. Then it should pin the flag that reaches UpdateTargetListAnim. Going from 0 to 2 with false sends false, staying at 2 with false sends true, and going from 0 to 2 with true sends true. A last case lets GetTargetIndex store nothing and expects -1 on both sides, Moved false, and a refresh that still happens. If an engine call throws partway, the exception reaches the caller and the later steps do not run, which is also what hand-written calls in sequence give.

@@ -5,6 +5,8 @@
  * Object arguments are first turned into raw addresses, with zero standing for null, and those
  * addresses are passed by pointer. All wrappers share Inner and UEMem. Only GetTargetEnemyList
  * reads the call's result, copying the returned array into a new TArray.
+ * SetTargetAndUpdateList builds no list of its own. It chains the target wrappers, so that the
+ * target list is refreshed together with the target.
  */
 #pragma warning disable CS1591
 using System.Runtime.CompilerServices;
@@ -18,6 +20,23 @@
 
 namespace UE.Toolkit.P3RTypes;
 
+/// <summary>
+/// The target index before and after a target was set, both as GetTargetIndex reports them.
+/// </summary>
+public readonly record struct TargetIndexChange(int Previous, int Current)
+{
+    /// <summary>
+    /// Stands for an index that GetTargetIndex did not store.
+    /// </summary>
+    public const int NoIndex = -1;
+
+    /// <summary>
+    /// True when the two indices differ. This compares indices, not actors: if the targets
+    /// themselves changed, an unchanged index can stand for another actor.
+    /// </summary>
+    public bool Moved => Previous != Current;
+}
+
 public unsafe partial class UBP_BtlGuiComponent_C : UAppActorComponent, ITypeRepr<UBP_BtlGuiComponent_C_Repr>
 {
     // The memory the params below are passed with: null, the caller's own memory, as the sibling files pass.
@@ -27,7 +46,8 @@
     /// Sends sixteen positional slots, so slot order must match the Unreal signature exactly. Array
     /// and Output_Get are ref, so their slots point at the caller's variables, and anything the
     /// call stores there reaches the caller. Every other argument is a by-value copy local to this
-    /// method, so a write to it is lost on return.
+    /// method, so a write to it is lost on return. Only the target is set here;
+    /// SetTargetAndUpdateList also runs UpdateTargetListAnim afterwards.
     /// </summary>
     public unsafe void SetTargetIndex(ref TArray<Ptr<ABtlActor_Repr>> Array, ref int Output_Get, int Temp_int_Array_Index_Variable, int CallFunc_Array_Length_ReturnValue, ABtlActor CallFunc_Array_Get_Item, int Temp_int_Loop_Counter_Variable, bool Temp_bool_True_if_break_was_hit_Variable, bool CallFunc_Not_PreBool_ReturnValue, bool CallFunc_Less_IntInt_ReturnValue, int CallFunc_Add_IntInt_ReturnValue, bool CallFunc_BooleanAND_ReturnValue, TArray<Ptr<ABtlActor_Repr>> CallFunc_GetTargets_ReturnValue, int CallFunc_Array_Length_ReturnValue_1, ABtlActor CallFunc_Array_Get_Item_1, bool CallFunc_EqualEqual_IntInt_ReturnValue, bool CallFunc_EqualEqual_ObjectObject_ReturnValue)
     {
@@ -138,7 +158,8 @@
 
     /// <summary>
     /// Two slots: slot 0 points at the caller's ActionList through the ref, and slot 1 points at
-    /// the local copy of SkipMovingAnimation.
+    /// the local copy of SkipMovingAnimation. The flag is sent as given, whether or not the target
+    /// moved; SetTargetAndUpdateList works that out from the target index.
     /// </summary>
     public unsafe void UpdateTargetListAnim(ref TArray<Ptr<ABtlActor_Repr>> ActionList, bool SkipMovingAnimation)
     {
@@ -365,7 +386,8 @@
 
     /// <summary>
     /// One slot pointing at the caller's Index through the ref, so a value stored by the call is
-    /// visible to the caller afterwards.
+    /// visible to the caller afterwards. If the call stores nothing, Index keeps the value the
+    /// caller gave it.
     /// </summary>
     public unsafe void GetTargetIndex(ref int Index)
     {
@@ -384,6 +406,55 @@
         );
 
         innerInstance.ProcessEvent(funcName, valueParams, out _);
+    }
+
+    /// <summary>
+    /// Sets the target and then refreshes the target list in one call. The list is always
+    /// refreshed, but its moving animation is skipped when the target index did not change or when
+    /// SkipMovingAnimation is true. Array and Output_Get go to SetTargetIndex, and ActionList goes
+    /// to UpdateTargetListAnim; the same variable may be passed for both arrays.
+    /// </summary>
+    public unsafe TargetIndexChange SetTargetAndUpdateList(ref TArray<Ptr<ABtlActor_Repr>> Array, ref int Output_Get,
+        ref TArray<Ptr<ABtlActor_Repr>> ActionList, bool SkipMovingAnimation)
+    {
+        // This must be read before SetTargetIndex runs, or the old index is gone.
+        var previousIndex = ReadTargetIndex();
+
+        // Everything after the two ref arguments is a working value of the Unreal function, so
+        // each one is sent empty. The names keep the values tied to their slots.
+        SetTargetIndex(ref Array, ref Output_Get,
+            Temp_int_Array_Index_Variable: 0,
+            CallFunc_Array_Length_ReturnValue: 0,
+            CallFunc_Array_Get_Item: null!,
+            Temp_int_Loop_Counter_Variable: 0,
+            Temp_bool_True_if_break_was_hit_Variable: false,
+            CallFunc_Not_PreBool_ReturnValue: false,
+            CallFunc_Less_IntInt_ReturnValue: false,
+            CallFunc_Add_IntInt_ReturnValue: 0,
+            CallFunc_BooleanAND_ReturnValue: false,
+            CallFunc_GetTargets_ReturnValue: new TArray<Ptr<ABtlActor_Repr>>(),
+            CallFunc_Array_Length_ReturnValue_1: 0,
+            CallFunc_Array_Get_Item_1: null!,
+            CallFunc_EqualEqual_IntInt_ReturnValue: false,
+            CallFunc_EqualEqual_ObjectObject_ReturnValue: false);
+
+        var change = new TargetIndexChange(previousIndex, ReadTargetIndex());
+
+        // The refresh is not skipped for an unchanged index, because the actors in the list may
+        // differ even then. Only the movement is left out.
+        UpdateTargetListAnim(ref ActionList, SkipMovingAnimation || !change.Moved);
+
+        return change;
+    }
+
+    /// <summary>
+    /// Reads the current target index, or TargetIndexChange.NoIndex if the call stores nothing.
+    /// </summary>
+    private int ReadTargetIndex()
+    {
+        var index = TargetIndexChange.NoIndex;
+        GetTargetIndex(ref index);
+        return index;
     }
 
     /// <summary>
